Conversion between managed values and the native model goes wrong in two cases. A nested list whose item type is not object, such as a list of instances or of LOGICALs, is handed over as it is, so the native side gets managed wrappers it cannot use. Reading back a select member that holds a null instance yields a pair typed as a list instead of an instance pair.

Lists of any item type should convert like List of object, and a null instance member should keep its instance pair type. Arrays stay as they are today. The comments should state what callers may pass and get.

ToNative promises a value as the native model takes it, with instances as pointers and LOGICAL as LogicalValue. It keeps that promise for a single value and for the items of a list, but it recognises a list only through `value as List<object>`. Generic lists in C# are not covariant, so a List<STEPInstance> or a List<LOGICAL> fails that test. It is not a KeyValuePair either, so it comes out at the end of the method unconverted, with every item still in its managed form.

Take a list holding two instances, a and b. As a List<object>, ToNative returns a List<object> of two IntPtr values. As a List<STEPInstance>, today it returns the very same List<STEPInstance>, with two managed wrappers inside. What the native side does with that is still to be checked, but it is probably a refusal, since the method exists to prevent exactly this. With the new test both forms give a List<object> of two IntPtr values. A List<double> with 1.0 and 2.5 likewise becomes a List<object> of the same two doubles, the shape a nested List<object> already has today.

The natural place for the fix is ToNative itself. Asking callers to build every inner list as List<object> would leave a trap that compiles cleanly. Because ToNative calls itself on the value of a KeyValuePair, a select member such as a pair of a name and a List<STEPInstance> is covered by the same change, and so are lists inside lists, with no separate handling.

I test for the non-generic IList instead of comparing generic type definitions as the KeyValuePair branch does. IList is implemented by every List<T>, including List<object> and classes derived from it, so nothing that converts today stops converting. It can also be walked without reflection. It needs System.Collections, which the file does not import yet. An empty list gives an empty List<object>, and a null item still converts to null, since ToNative returns null for null.

Arrays implement IList too, and I leave them out on purpose. A byte array might stand for one raw value, and a rectangular array would lose its shape if it were walked item by item. Today arrays pass through untouched, and I have no ground in this code for deciding otherwise. The comment should say that they are not converted, so the limit is a stated one.

The second fault is on the way back. FromNative turns a zero IntPtr into null, which is right for a plain value. For a select member, though, it picks the pair's type by looking at the converted member, and null matches none of the `is` tests, STEPInstance included. A native pair of "IfcActor" and IntPtr.Zero therefore falls to the last line and comes back as a KeyValuePair<string, List<object>> with a null value. A caller testing for KeyValuePair<string, STEPInstance> misses it, and the comment's claim that T is the member's value type is false. Testing `pair.Value is IntPtr` settles the kind from the native value, where it is still known, so the same input gives a KeyValuePair<string, STEPInstance> whose Value is null. A pointer that is not zero gives the same pair as today. A member whose native value is itself null carries no kind at all, so it keeps falling to the list pair, and I do not try to guess there.

The comment on the aggregate's Values also needs attention. It lists the member types but leaves out nested aggregates, although both converters handle lists within lists. I want it to say that a nested aggregate reads back as List<object>, and that it may be set as a list of any item type. That second point matters, because a caller who sets a List<double> does not get a List<double> back.

A test should set an aggregate of aggregates with inner List<double> and List<STEPInstance> values and compare what reads back with the List<object> form. It should also pass a select member holding a typed list. For the null case, calling FromNative with a pair around IntPtr.Zero and checking the exact pair type is enough, with a real instance beside it to show that the ordinary result is unchanged.

@@ -1,6 +1,7 @@
 // The STEP type classes: the members that call the native schema and attributes.
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using STPIF;
 
@@ -127,15 +128,27 @@
 
         /// <summary>
         /// A value as the native model takes it: instances as pointers, LOGICAL as LogicalValue,
-        /// select members as KeyValuePair&lt;string, object&gt;.
+        /// lists of any item type as List&lt;object&gt;, select members as
+        /// KeyValuePair&lt;string, object&gt;. List items and member values are converted in turn;
+        /// an array is not converted.
         /// </summary>
         internal static unsafe object ToNative(object value)
         {
             STEPInstance inst = value as STEPInstance;
             if (inst != null) return (IntPtr)inst.m_inst;
             if (value is LOGICAL) return (LogicalValue)(int)(LOGICAL)value;
-            List<object> list = value as List<object>;
-            if (list != null) return list.ConvertAll(ToNative);
+            // IList and not List<object>: a List<STEPInstance> or List<LOGICAL> is no List<object>,
+            // but its items need converting just the same.
+            IList list = value as IList;
+            if (list != null && !value.GetType().IsArray)
+            {
+                List<object> items = new List<object>(list.Count);
+                foreach (object item in list)
+                {
+                    items.Add(ToNative(item));
+                }
+                return items;
+            }
             if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
             {
                 string key = (string)value.GetType().GetProperty("Key").GetValue(value);
@@ -145,8 +158,9 @@
         }
 
         /// <summary>
-        /// The reverse of ToNative; select members come back as KeyValuePair&lt;string, T&gt; with T
-        /// the member's value type.
+        /// The reverse of ToNative; lists come back as List&lt;object&gt;, select members as
+        /// KeyValuePair&lt;string, T&gt; with T the member's value type. A null instance member is
+        /// a KeyValuePair&lt;string, STEPInstance&gt; with a null value.
         /// </summary>
         internal static unsafe object FromNative(object value)
         {
@@ -163,7 +177,8 @@
                 if (member is bool) return new KeyValuePair<string, bool>(pair.Key, (bool)member);
                 if (member is LOGICAL) return new KeyValuePair<string, LOGICAL>(pair.Key, (LOGICAL)member);
                 if (member is string) return new KeyValuePair<string, string>(pair.Key, (string)member);
-                if (member is STEPInstance) return new KeyValuePair<string, STEPInstance>(pair.Key, (STEPInstance)member);
+                // Told by the native value: a null pointer converts to null, which has no type.
+                if (pair.Value is IntPtr) return new KeyValuePair<string, STEPInstance>(pair.Key, (STEPInstance)member);
                 return new KeyValuePair<string, List<object>>(pair.Key, (List<object>)member);
             }
             return value;
@@ -310,7 +325,9 @@
 
         /// <summary>
         /// The members in order, null when unset: int, double, string, bool, LOGICAL, STEPInstance,
-        /// or KeyValuePair&lt;string, T&gt; for a select member. Setting replaces them all at once.
+        /// List&lt;object&gt; for a nested aggregate, or KeyValuePair&lt;string, T&gt; for a select
+        /// member. Setting replaces them all at once; a nested aggregate may then be a list of any
+        /// item type, e.g. List&lt;double&gt;, and still reads back as List&lt;object&gt;.
         /// </summary>
         public unsafe List<object> Values
         {
